The device file list comes back from the camera in several pieces, and the current handling trusts them to arrive once, in order, and in full. A piece that comes late, twice, or not at all leads to a wrong list: entries are missing or duplicated, or nothing appears and the "open latest file" flow hangs with no recovery. The list should be rebuilt correctly whatever order the pieces arrive in, with repeats tolerated. A reply that stalls should be requested again a limited number of times. After that the app should stop waiting and cleanly drop the latest-file flow instead of leaving it pending.

Today the reply to NAT_CMD_GET_FILE_LIST is put together in handleIOCtrlRespGetFileList. A piece whose currentIndex is 0 clears tmpFileList. Every piece is appended. The list is joined as soon as a piece whose currentIndex equals totalCnt - 1 arrives. handleIOCtrlReapCombineFileLists then concatenates the buffers in the order they sit in the list, which is arrival order. The comment above the handler already admits the weak spot: if the last piece never comes, nothing is shown.

There are really three failure shapes here, and all come from treating the index as a signal instead of a position. Take a two-piece reply where piece 1 arrives before piece 0. Piece 1 is appended to whatever tmpFileList still holds, and because 1 equals totalCnt - 1 the join runs at once. It joins piece 1 alone, or stale pieces plus piece 1. Piece 0 then clears the list and is added, but 0 is not 1, so no join ever follows. The shown list is the tail of the real one. Its first entry is probably cut in the middle, because the device splits a byte buffer, not whole entries. Now take a reply of pieces 0, 1 and then a repeated 1. The first 1 joins correctly. The repeat appends a third piece and joins again, so every entry in piece 1 appears twice. Finally, if the last piece is lost, the handler keeps waiting and never asks again itself.

The lost-piece case has a second cost. isLoadingLatestFile is only cleared by getBaseUrl after a successful list or by cancelHandleLatestFile on the empty paths, so a stalled reply leaves that flag set. A later, unrelated list would then jump straight into the latest file.

I want the pieces kept by their index rather than in a running list. A Dictionary<int, AW_cdr_get_file_list> keyed by currentIndex, plus the totalCnt it belongs to, gives exactly that. A repeated index simply overwrites its slot. An out-of-order piece lands in its slot. Because I reject any index outside 0 to totalCnt - 1 up front, the dictionary holding totalCnt entries means every index is present. That count is the completion test. The join then walks the indexes from 0 upwards into an ordered list and hands it to the existing combine method. That method keeps its signature and its NUL trimming, and only its comment about arrival order needs correcting.

A piece no longer clears the collection by being index 0, because under reordering index 0 is not necessarily first. Something else has to decide when a collection is new. I use two signals. A fresh request always starts empty, and a piece whose totalCnt differs from the one being collected starts over. After a completed join, the collection and its count are reset, so a later unsolicited reply starts clean as it does today. Pieces with a zero or negative totalCnt, or an index out of range, are logged and ignored instead of being stored. The old code would have stored them and possibly never joined.

For the stall I considered the timing tools the class already uses. It relies on Invoke with method names throughout, for refreshValues, getBaseUrl and deleteOptEnd. A coroutine would be heavier and would be stopped if the object goes inactive mid-wait. So the wait is an Invoke of a timeout method, cancelled by name. The timer starts when the request is sent and is restarted on every piece, so a long list that trickles in steadily is not cut off. Only a real gap of FILE_LIST_TIMEOUT seconds counts as a stall.

On a stall I re-send the request, up to FILE_LIST_MAX_RETRY times, with 3 seconds and 2 retries as the values. Re-sending drops the partial pieces first. I do not try to show a partial list. Pieces split entries at byte boundaries, so a join with a hole in it would probably produce a wrongly named entry or a size that long.Parse in refreshFileListResp throws on, and that would abort the rest of the parse. When retries run out, the wait is dropped, the list shown before the request stays as it is, and the latest-file flow is cancelled through cancelHandleLatestFile. That flow is the thing that otherwise hangs.

The public entry point stays sendCmdGetFileList. refreshTFCardResp calls it, so it now resets the retry count and delegates to a requestFileList that clears the pieces, marks the wait, starts the timer and sends the message. Retries call requestFileList directly so the count is kept. A cancel method stops the timer, clears the waiting flag and the count, and empties the pieces. The successful join uses it too, so there is one place that ends a request.

Other paths must end the wait as well. In refreshTFCardResp, the no-card branch already wipes the lists. It must also cancel a pending list request, or the timeout would fire later and re-ask a device that has no card. NAT_CMD_REMOVE_TF_CARD gets the same cancel before its refreshValues, since any pieces in flight describe a card that is gone. On AW_IOTYPE_USER_IPCAM_CONNECT_SUCESS, a request that was still waiting has probably lost its pieces with the connection. So I ask again right away, keeping the retry count, instead of waiting for the timeout.

The timeout handler checks isWaitingFileList first. A stray Invoke that outlives a cancel then does nothing. It also refuses to retry when CCGlobal.device is null; handleSendIOCtrlMsgToDevs would only log and return anyway. In that case it gives up, which cancels the latest-file flow as well.

Callers elsewhere in the program only use refreshValues, refreshMsgCallBack, onChildClickConfirm, mEmptyText and the static download fields. None of those signatures change, and the message types sent and parsed are the same. The device sees extra NAT_CMD_GET_FILE_LIST requests only when a reply stalls or a connection succeeds while one is still awaited.

For the earlier example of piece 1 then piece 0 with totalCnt 2, the new code stores slot 1, then slot 0. The count reaches 2 and the join emits piece 0 followed by piece 1, so the list is complete and in the device's order. For 0, 1 and a repeated 1, the join happens after the first 1 and the collection resets. The repeat then starts a new collection of total 2 holding only slot 1, which never completes. It is dropped by the next request, by a change in total, or, if a request is still pending, by the timeout. So no entry is duplicated on screen.

A test should feed pieces in reverse order and check the joined string. It should feed a repeated piece and check that no entry is doubled. It should feed a piece with an index equal to totalCnt and check that it is ignored. It should withhold the last piece and check that the request is sent again twice and then abandoned with isLoadingLatestFile cleared. It should also pin that a no-card capacity reply or a card-removed message leaves no pending timeout.

@@ -28,7 +28,20 @@
 
     public Text mEmptyText;
 
-    private List<UNIOCtrlDefs.AW_cdr_get_file_list> tmpFileList = new List<UNIOCtrlDefs.AW_cdr_get_file_list>();
+    // 单位秒：文件列表分包之间允许的最长间隔
+    private const float FILE_LIST_TIMEOUT = 3f;
+    private const int FILE_LIST_MAX_RETRY = 2;
+
+    /// <summary>
+    /// Pieces of the file list being collected, keyed by their index, so pieces that arrive out of
+    /// order or more than once still join in the device's order.
+    /// </summary>
+    private Dictionary<int, UNIOCtrlDefs.AW_cdr_get_file_list> fileListPieces = new Dictionary<int, UNIOCtrlDefs.AW_cdr_get_file_list>();
+    // The piece count of the list being collected, or 0 when none is.
+    private int fileListTotalCnt = 0;
+    // True from a file-list request until its last piece arrives or the wait is given up.
+    private bool isWaitingFileList = false;
+    private int fileListRetryCount = 0;
 
     void Awake()
     {
@@ -147,6 +160,8 @@
                 UNDLTool.getInstance().downloadFile(dlFile);
                 break;
             case IOTYPE.NAT_CMD_REMOVE_TF_CARD:
+                // Pieces still in flight describe a card that is gone.
+                cancelFileListRequest();
                 Toast.getInstance().Show(StringRes.GetStringByName("tfcard_removed"));
                 refreshValues();
                 break;
@@ -163,6 +178,12 @@
                 // On connect, the preview restarts and any download selection is dropped.
                 sendCmdStartPerView();
                 setDownMode(false);
+                // A list reply still awaited was probably lost with the connection, so it is asked
+                // for again at once; the retry count is kept.
+                if (isWaitingFileList)
+                {
+                    requestFileList();
+                }
                 break;
         }
     }
@@ -183,6 +204,7 @@
             Debug.Log("refreshTFCardResp() has no tfcard");
             size_left = 0;
             size_total = 0;
+            cancelFileListRequest();
             initFileList();
             refreshList();
             cdr_empty_view.SetActive(true);
@@ -224,7 +246,61 @@
 
     private void sendCmdGetFileList()
     {
+        // A fresh request starts its own count of retries.
+        fileListRetryCount = 0;
+        requestFileList();
+    }
+
+    private void requestFileList()
+    {
+        // Pieces left over from an earlier, unfinished reply are dropped, so they cannot mix with
+        // the new one.
+        resetFileListPieces();
+        isWaitingFileList = true;
+        restartFileListTimer();
         handleSendIOCtrlMsgToDevs(IOTYPE.NAT_CMD_GET_FILE_LIST, 1);
+    }
+
+    private void resetFileListPieces()
+    {
+        fileListPieces.Clear();
+        fileListTotalCnt = 0;
+    }
+
+    private void restartFileListTimer()
+    {
+        CancelInvoke("onFileListTimeout");
+        Invoke("onFileListTimeout", FILE_LIST_TIMEOUT);
+    }
+
+    private void cancelFileListRequest()
+    {
+        CancelInvoke("onFileListTimeout");
+        isWaitingFileList = false;
+        fileListRetryCount = 0;
+        resetFileListPieces();
+    }
+
+    private void onFileListTimeout()
+    {
+        if (!isWaitingFileList)
+        {
+            return;
+        }
+        Debug.LogError("onFileListTimeout() received " + fileListPieces.Count + "/" + fileListTotalCnt + " pieces, retry=" + fileListRetryCount);
+        if (CCGlobal.device != null && fileListRetryCount < FILE_LIST_MAX_RETRY)
+        {
+            fileListRetryCount++;
+            requestFileList();
+            return;
+        }
+        // Giving up keeps the list shown before the request: a partial reply cannot be split into
+        // entries safely, since pieces are cut at byte boundaries.
+        cancelFileListRequest();
+        if (isLoadingLatestFile)
+        {
+            cancelHandleLatestFile();
+        }
     }
 
     private void refreshSizeBar()
@@ -248,19 +324,48 @@
 
     private void handleIOCtrlRespGetFileList(UNIOCtrlDefs.AW_cdr_get_file_list filelist)
     {
-        // The list arrives in pieces. Piece 0 starts over, and piece totalCnt - 1 joins what has
-        // arrived. With totalCnt 1, the one piece does both. If the last piece never comes,
-        // nothing is shown.
-        if (filelist.currentIndex == 0)
-        {
-            Debug.Log("handleFileListRtn currentIndex = 0");
-            tmpFileList.Clear();
-        }
-        tmpFileList.Add(filelist);
-        if (filelist.currentIndex == (filelist.totalCnt - 1))
-        {
-            handleIOCtrlReapCombineFileLists(tmpFileList);
-        }
+        // The list arrives in pieces, each carrying its index and the piece count. They are kept
+        // by index, so arrival order and repeats do not matter, and the list is joined once every
+        // index from 0 to totalCnt - 1 is present. A reply that stalls is asked for again by
+        // onFileListTimeout.
+        int index = (int)filelist.currentIndex;
+        int total = (int)filelist.totalCnt;
+        if (total <= 0 || index < 0 || index >= total)
+        {
+            Debug.LogError("handleFileListRtn bad piece index=" + index + " total=" + total);
+            return;
+        }
+        if (total != fileListTotalCnt)
+        {
+            // A different count means a new reply; what was collected for the old one is dropped.
+            if (fileListPieces.Count > 0)
+            {
+                Debug.LogError("handleFileListRtn total changed " + fileListTotalCnt + " -> " + total + ", restart collecting");
+            }
+            resetFileListPieces();
+            fileListTotalCnt = total;
+        }
+        if (fileListPieces.ContainsKey(index))
+        {
+            Debug.Log("handleFileListRtn duplicate piece index=" + index);
+        }
+        fileListPieces[index] = filelist;
+        if (isWaitingFileList)
+        {
+            // Each piece gives the rest of the reply a fresh timeout.
+            restartFileListTimer();
+        }
+        if (fileListPieces.Count < fileListTotalCnt)
+        {
+            return;
+        }
+        List<UNIOCtrlDefs.AW_cdr_get_file_list> orderedPieces = new List<UNIOCtrlDefs.AW_cdr_get_file_list>(fileListTotalCnt);
+        for (int i = 0; i < fileListTotalCnt; i++)
+        {
+            orderedPieces.Add(fileListPieces[i]);
+        }
+        cancelFileListRequest();
+        handleIOCtrlReapCombineFileLists(orderedPieces);
     }
 
     private void handleIOCtrlReapCombineFileLists(List<UNIOCtrlDefs.AW_cdr_get_file_list> tmpFile_lists)
@@ -274,7 +379,7 @@
         int size = tmpFile_lists.Count;
         for (int i = 0; i < size; i++)
         {
-            // Pieces are joined in arrival order, each stripped of NULs at both ends.
+            // Pieces are joined in index order, each stripped of NULs at both ends.
             sb.Append(System.Text.Encoding.UTF8.GetString(tmpFile_lists[i].filelist).Trim('\0'));
         }
         Debug.Log("combineFileList  fileListStr = " + sb.ToString());
